The signature verification commands handle bad input and failures poorly. A single unexpected item in a dropped list aborts verification of every signature in it. An argument of the wrong kind, or a missing source manager, makes the command do nothing without any trace. The checks that enable the commands let exceptions escape to whoever asks. Usable signatures should still be verified when others in the drop are not, every case where something is skipped or cannot start should leave a warning saying why, and a failing enable check should be logged and simply leave the command disabled.

The weak spot is the path from a command argument to signature verification. InspectWarrantExecute treats a non-null argument as items dropped onto it, casts it to ICollection and runs Cast over the elements to read each SourceItem. Cast is all or nothing: the first element that is not a CDtNavigationDisplayItemBase of CDtSignatureData raises InvalidCastException, and a null element gets through the cast only to fail on SourceItem. Either way the whole list is lost, including the signatures that are perfectly usable.

Take a drop of three elements: a display item for signature 3, one for signature 5, and a plain string. Under the present lines ToList reaches the string and throws, so no target list is produced and neither 3 nor 5 is verified. The exception speaks of a failed cast and does not say that two good signatures were abandoned with it. With the new lines validItems holds two entries, dropItems.Count is 3, one warning reports 1 excluded item, and the target list contains signatures 3 and 5.

The same drop also exposes a mismatch with the enable check. CanInspectWarrantExecute uses the same Cast but finishes with FirstOrDefault, and the query is lazy, so only the first element is ever looked at. With the string in last place the check finds signature 3 without trouble, and the command then fails when it runs. With the string in first place the check itself throws. The answer depends on the order of the drop, which is no sensible basis for enabling anything.

I want both methods to use the same rule for a usable item: it has the right type and its SourceItem is not null. OfType gives the first half, and it drops null elements as well. A where clause on SourceItem gives the second half. In the check this matters for a list whose first item has a null SourceItem and whose second carries signature 5: today FirstOrDefault returns null, while the new query goes on to signature 5. For a list made only of valid items, OfType yields the same elements in the same order as Cast, so an ordinary drop produces the same targets as before.

Two further cases in the execute path end without any sign of what happened. If the argument is not a collection, the as cast gives null and the block is skipped. Passing the string "abc" shows it: a string is not an ICollection, so nothing is built and nothing is said. The new branch writes a warning that contains System.String, the type that actually arrived. That is normally enough to tell which binding passes the wrong thing, and the outcome for the caller is otherwise unchanged.

The other silent case is a missing source manager. Both InspectWarrantExecute and InspectAllWarrantExecute call VerifySignatureAsync and switch the navigation tab only when SourceManager is set, and neither has an else. A user who triggers the command then sees nothing move, and the log offers no explanation. I keep the guard as it is, because there is nothing to verify with, and add a warning on the other side: the single command reports how many signatures were waiting, and the command for all signatures names the method that could not run.

I considered throwing a more descriptive exception for a bad drop instead of skipping. It would improve the text, but the good signatures would still be lost, and that is the larger cost for the user. I also considered showing a message box. That probably needs a registered message ID with text in the resources, and I do not want to invent one that nothing resolves. A log warning uses what is already available and does not interrupt the verification that can go ahead.

The enable checks need a different treatment from the commands. CDtAnnotationExecutor returns the results of CanInspectWarrantExecute and CanInspectAllWarrantExecute directly, so an exception in either goes straight through that layer. An enable check is probably evaluated many times by the UI framework, often when the user has asked for nothing, and a throw there is much worse than a disabled command. So both checks catch the exception, pass it to LogErrorException and answer false.

For CanInspectWarrantExecute I move the existing body into a private method, hasInspectTarget, and let the internal method be the guard around it. Wrapping the long query in place would reindent all of it for no gain and make the real change hard to read. The comment that says the check has no try block stops being true, so it has to be rewritten at the same time. CanInspectAllWarrantExecute is short enough to carry its try block directly, and its conditions stay the same.

I deliberately do not write a warning for skipped items in the enable check. If it really is evaluated as often as I expect, one bad item would fill the log with identical lines. The warning belongs to the moment the user runs the command. An exception caught in the check is logged each time it occurs, which I accept because it signals a real defect and would otherwise be hidden by the false result.

I also do not catch anything new in the execute methods. If VerifySignatureAsync or the tab switch fails, the exception travels as it does today, since swallowing it would hide a verification that the user asked for and did not get. The differences a caller can notice are therefore few: unusable dropped items no longer throw, the two checks answer false instead of throwing, and some situations now leave a warning.

A test should pin down the mixed drop first: signatures 3 and 5 plus a string must hand exactly those two to VerifySignatureAsync, in that order, and the check must return true wherever the string stands. A drop holding only unusable items should make the check return false without throwing. It is also worth covering an item with a null SourceItem, an argument that is not a collection, a null SourceManager for both commands, and a signature collection that throws while being enumerated, for which CanInspectAllWarrantExecute must return false.

@@ -627,13 +627,29 @@
                 }
                 else
                 {
-                    // Every element must be a navigation display item over CDtSignatureData, or
-                    // the Cast throws. Its SourceItem becomes the verification target.
+                    // Only navigation display items over CDtSignatureData that carry a SourceItem
+                    // can be verified. Other items are skipped with a warning, so one bad item
+                    // does not stop the rest.
                     var dropItems = i_parameter as ICollection;
-                    if ( dropItems != null)
+                    if (dropItems == null)
                     {
+                        CDtDefines.LOGGER.LogWarning(
+                            "署名検証の対象として扱えない引数です。型[{0}]",
+                            i_parameter.GetType().FullName);
+                    }
+                    else
+                    {
+                        var validItems = dropItems
+                            .OfType<CDtNavigationDisplayItemBase<CDtSignatureData>>()
+                            .Where(a => a.SourceItem != null).ToList();
+                        if (validItems.Count < dropItems.Count)
+                        {
+                            CDtDefines.LOGGER.LogWarning(
+                                "検証できない項目が{0}件あるため、対象から除外しました。",
+                                dropItems.Count - validItems.Count);
+                        }
                         targetSignatureList =
-                            (from dropItem in dropItems.Cast<CDtNavigationDisplayItemBase<CDtSignatureData>> ()
+                            (from dropItem in validItems
                              select dropItem.SourceItem).ToList();                      
                     }
                 }
@@ -648,6 +664,12 @@
                         this.m_context.SourceManager.VerifySignatureAsync(targetSignatureList);
                         this.m_context.UI.ChangeNavigationTab("AnnotationSinatureTabItem");
                     }
+                    else
+                    {
+                        CDtDefines.LOGGER.LogWarning(
+                            "ソースマネージャーがないため、{0}件の署名を検証できません。",
+                            targetSignatureList.Count);
+                    }
                 }
             }
             finally
@@ -664,8 +686,28 @@
         internal bool CanInspectWarrantExecute(object i_parameter)
         {
             var result = false;
-            // The command is disabled while no PDF model is loaded. This check has no try block
-            // and no logging, so exceptions from the queries reach the caller.
+            try
+            {
+                result = this.hasInspectTarget(i_parameter);
+            }
+            catch (Exception ex)
+            {
+                // A failing check is logged and disables the command.
+                CDtDefines.LOGGER.LogErrorException(ex);
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>署名内容検証の対象となる署名があるかどうかを判定します。</summary>
+        /// <param name="i_parameter">[in] コマンド引数。</param>
+        /// <returns>対象の署名がある場合はtrue。ない場合はfalse。</returns>
+        /// <since>V02</since>
+        private bool hasInspectTarget(object i_parameter)
+        {
+            var result = false;
+            // There is no target while no PDF model is loaded. Exceptions from the queries are
+            // handled by CanInspectWarrantExecute.
             if (m_context.PDFModel != null)
             {
                 CDtSignatureData signature = null;
@@ -701,7 +743,9 @@
                     if (items != null)
                     {
                         signature =
-                            (from item in items.Cast<CDtNavigationDisplayItemBase<CDtSignatureData>>()
+                            // Same rule for usable items as in InspectWarrantExecute.
+                            (from item in items.OfType<CDtNavigationDisplayItemBase<CDtSignatureData>>()
+                             where item.SourceItem != null
                              select item.SourceItem).FirstOrDefault();
                     }
                 }
@@ -729,6 +773,12 @@
                     // Passes null instead of a target list, unlike the single-signature command.
                     this.m_context.SourceManager.VerifySignatureAsync(null);
                     this.m_context.UI.ChangeNavigationTab("AnnotationSinatureTabItem");
+                }
+                else
+                {
+                    CDtDefines.LOGGER.LogWarning(
+                        "ソースマネージャーがないため、{0}を実行できません。",
+                        CIwLogger.GetMethodName(MethodInfo.GetCurrentMethod()));
                 }
             }
             finally
@@ -745,13 +795,19 @@
         internal bool CanInspectAllWarrantExecute(object i_parameter)
         {
             var result = false;
-            // Needs a loaded PDF model and a signature collection whose first element is not null.
-            // The parameter is not used.
-            if (m_context.PDFModel != null
-                && m_signatureInfos != null
-                && m_signatureInfos.FirstOrDefault() != null)
-            {
-                result = true;
+            try
+            {
+                // Needs a loaded PDF model and a signature collection whose first element is not
+                // null. The parameter is not used.
+                result = m_context.PDFModel != null
+                    && m_signatureInfos != null
+                    && m_signatureInfos.FirstOrDefault() != null;
+            }
+            catch (Exception ex)
+            {
+                // A failing check is logged and disables the command.
+                CDtDefines.LOGGER.LogErrorException(ex);
+                result = false;
             }
             return result;
         }
